The picker lists for payment method, recommendation, listing status and public/private all spell out their stored codes by hand, as arrays of numbers written as strings next to the captions. The codes are simply consecutive numbers, so every list repeats the same pattern, and a caption added without a matching code silently shifts the mapping. I want these lists declared from their captions and first code, with identical results.

List(k) returns two parallel arrays for each fixed picker: the stored values first, the captions second. Most cases use L, which reuses the captions as values. Four cases do not: "payme", "rec", "type" and "licit" each build a full string[][] by hand, writing out value arrays such as { "0", "1", "2", "3", "4" } or { "3", "4", "5" } next to the caption arrays. In every one of them the values are consecutive integers starting at 0, or at 3 for the rented "type" list. Shown and TextBoxClick both index the two arrays in parallel, so the pairing must stay exact. If someone appends a caption and forgets the matching value, Shown's Array.IndexOf lookup simply falls back to the raw value and the combo box gets mismatched lengths. Nothing in the code catches that.

I want a small static helper next to L, in the same one-letter style as L, S, I, D and O, that takes the first code and the captions and produces the numbered value array itself. Each of those four cases then shrinks to a readable call that lists only what differs: the starting code and the captions. I considered using L for these too, but stored values such as "type" and "licit" are integers in the database and are read back with I(), so the values must remain "0", "1", …; captions as values would break saving. I also considered a general dictionary of lists, but that is a larger rework of List for no gain. The helper keeps List's contract untouched.

The helper has to turn first + i into a string with ToString(). For plain non-negative ints that gives "0", "3" and so on, exactly the strings written today. An empty caption list would give two empty arrays, which is also harmless, though no case uses it. The rent switch still comes from I("type") > 2 inside List, so the choice between the rent and sale variants does not change. Form_Load still takes List("pricetype")[0][0], which is an L list and is not affected. Nothing outside List calls these arrays except through List, so no caller notices anything.

For example, List("type") for a rented listing yields values { "3", "4", "5" } and captions { "未租", "停租", "已租" } today. With the helper starting at 3 it yields the same two arrays, so Shown("type") with a stored "4" still shows "停租". List("payme") for a sale yields { "0", "1", "2" } paired with { "一次付清", "可按揭", "分期" } before and after.

A test should compare both arrays of List for each of the four keys, in both the rent and the sale variant where they differ, against the literal arrays of the current code, and check that the two arrays always have equal length.

@@ -420,6 +420,19 @@
 		}
 
 		/// <summary>
+		/// A list whose stored values are consecutive numbers from first, one per caption.
+		/// </summary>
+		private static string[][] N(int first, params string[] a)
+		{
+			string[] v = new string[a.Length];
+			for (int i = 0; i < a.Length; i++)
+			{
+				v[i] = (first + i).ToString();
+			}
+			return new string[][] { v, a };
+		}
+
+		/// <summary>
 		/// Fixed lists: stored values first, captions second (the captions seach.cs, addbuilds.cs
 		/// and modiestate.cs use).
 		/// </summary>
@@ -440,10 +453,10 @@
 				case "commer": return L("临大街门市", "临小街门市", "商铺", "写字楼", "其他");
 				case "pricetype":
 				case "wpricetype": return rent ? L("元/月", "元/㎡") : L("万", "元/㎡");
-				case "payme": return rent ? new string[][] { new string[] { "0", "1", "2", "3", "4" }, new string[] { "协商", "月付", "季付", "半年付", "年付" } } : new string[][] { new string[] { "0", "1", "2" }, new string[] { "一次付清", "可按揭", "分期" } };
-				case "rec": return new string[][] { new string[] { "0", "1", "2" }, new string[] { "不推荐", "推荐到分类页", "推荐到首页" } };
-				case "type": return rent ? new string[][] { new string[] { "3", "4", "5" }, new string[] { "未租", "停租", "已租" } } : new string[][] { new string[] { "0", "1", "2" }, new string[] { "未售", "停售", "已售" } };
-				case "licit": return new string[][] { new string[] { "0", "1" }, new string[] { "公盘", "私盘" } };
+				case "payme": return rent ? N(0, "协商", "月付", "季付", "半年付", "年付") : N(0, "一次付清", "可按揭", "分期");
+				case "rec": return N(0, "不推荐", "推荐到分类页", "推荐到首页");
+				case "type": return rent ? N(3, "未租", "停租", "已租") : N(0, "未售", "停售", "已售");
+				case "licit": return N(0, "公盘", "私盘");
 			}
 			return L();
 		}
